Cancelling one of the Vault option dialogs should leave the caller's default options as they were. Today the advanced check-in, check-out, update-properties and undo-check-out helpers let the dialog work directly on the default object they receive, and nothing is undone when the user backs out. Abandoned choices can therefore survive in the defaults and turn up as the starting point next time. After a cancelled dialog, including the simple check-in one, the settings on that object, including the contents of its lists, should match what the caller passed in. Accepted dialogs must behave as they do now.

The helpers all treat the default in the same way. The line `defaultOption ?? new CheckOutOptions()` does not make a copy. When the caller supplies a default, the local variable is simply another name for the caller's object, and that object goes into the view model. When the dialog returns true, the same object is written to `options`. The user's choices have to be on that object by then, or returning it would make no sense.

The false case is where this goes wrong. The out parameter stays null, which tells the caller that nothing was chosen, but the default it passed in has been within the dialog's reach the whole time. If the view model writes choices as the user makes them, which is probable for a bound dialog, cancelling discards the result and keeps the side effect. Whether each view model writes immediately or only on acceptance still has to be checked, but these helpers should not depend on that.

This matters because the defaults outlive the call. The check-out and update-properties data providers pass a `_defaultOptions` field and compare the result with false, so the object is held by something that goes on living after a cancel. If that provider asks again, the dialog opens on choices the user has explicitly abandoned. Worse, if the provider falls back to its defaults elsewhere, those choices could take effect without ever being confirmed.

Take a default with a boolean setting that is false. The user ticks it, the view model writes true, and the user cancels. Under the present lines the helper returns false, `options` is null, and the caller's default now reads true. With the new lines the helper still returns false and `options` is still null, but the setting has been put back to false before the method returns.

The second example is a list. Suppose the default exposes a list holding A and B, and the dialog removes B before the user cancels. The property still refers to the same list, so putting back only the property value would achieve nothing and the caller would be left with A alone. The snapshot therefore also keeps the items of each resizable list, and restoring clears the list and adds A and B again in their old order.

The obvious alternative is to give the view model a clone and return the clone on acceptance. I decide against it because it changes the successful path. Today an accepted dialog hands back the very object that was passed as the default, updated, and a caller may rely on that to remember the last confirmed choices. Remembering the settings and putting them back only on false keeps that identity and leaves acceptance alone.

Constructing a second options object has a further problem: each type would need a hand-written list of settings to copy, and a setting introduced later would be missed silently. Three options types pass through here, so I prefer one private helper, `OptionsSnapshot`, that reads the public instance properties of whatever it is given. It skips indexers and anything it cannot read, and it remembers values only for properties that can also be written.

I choose properties rather than private fields because they are the settings callers and dialogs actually work with. If an options class forwards a property to some inner object, saving the field would keep only the reference to that inner object, while saving the property keeps the value. The price is that getters run once before the dialog, and setters may run after a cancel. For plain option holders that should be harmless.

To keep that price low, `Restore` compares the current value with the saved one and calls the setter only when they differ. A dialog that never touched the default causes no writes at all, so a setter that rejects null or raises a notification is not disturbed needlessly. Lists get the same treatment: if the sequence of items is equal to the saved one, the list is not cleared.

Timing is important. The snapshot has to be taken before the view model is constructed, not just before the dialog is shown, because a constructor that receives the options could already adjust them. In advanced check-in the view model is also given a comment and two flags through its initializer, and those might reach the options as well. Taking the snapshot right beside the line that picks the options object covers all of this.

When no default is passed there is no caller's object to protect. The freshly created options are dropped on cancel as they are now. I hand `defaultOption` to the snapshot, not the local that may hold the new object, so this case gives an empty snapshot whose restore does nothing. The `(defaultOption == null)` argument to the view models keeps its meaning.

Simple check-in takes a different route: `ShowCheckinDialog` receives `defaultOption` directly and fills `options` itself. The same exposure exists there, so the same protection belongs there, otherwise one method would treat its default in two ways depending on `useAdvancedOptions`. I keep every argument as it stands and leave whatever the dialog writes to `options` alone; only the bool result decides whether the default is restored.

There are limits I accept. Restoration goes one level down: an object held by a setting and changed internally is not rewound, nor are collections that do not implement the non-generic `IList`, nor arrays, which have a fixed size. A walk through the whole object graph would risk reaching into Vault objects that have nothing to do with options. An exception from the dialog also propagates exactly as it does today, without a restore, since the promise here concerns a false result.

Tests should use a stand-in dialog that alters the supplied options and then returns false, and check that a scalar setting and the contents of a list are back to their starting values while `options` is null in the tree-dialog helpers. The counterpart is a dialog that makes the same alterations and returns true: there `options` must be the same reference as the default and carry the new values. Both are worth running for check-in, check-out, update-properties and undo, plus a cancel with no default, which should simply return false.

@@ -6,13 +6,18 @@
  * and builds an items source from it, the data controller and the requested files. It then pairs
  * that source with an options object, either the caller's default or a new one, in a view model
  * and shows a dependency tree dialog. Only when that dialog returns true is the options object
- * written to the out parameter.
+ * written to the out parameter. When a dialog returns false, the settings of a default passed in
+ * by the caller are put back to what they were before the dialog, for the simple check-in dialog
+ * as well, so abandoned choices do not stay behind in the caller's object.
  */
 using Autodesk.DataManagement.Addin.Framework.Currency;
 using Autodesk.DataManagement.Addin.UI;
 using Autodesk.DataManagement.Addin.UI.Currency;
 using Autodesk.DataManagement.Addin.Vault.Model;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Autodesk.DataManagement.Addin.Vault
 {
@@ -73,6 +78,10 @@
 
                 var checkInOption = defaultOption ?? new CheckInOptions();
 
+                // Taken before the view model exists, since the view model works on the caller's
+                // own object.
+                var snapshot = new OptionsSnapshot(defaultOption);
+
                 // The third argument is true only when no default was passed, which is exactly the
                 // case where a fresh options object was just created.
                 var viewModel = new UI.ViewModel.AdvancedCheckInViewModel(itemsSource, checkInOption, (defaultOption == null))
@@ -88,14 +97,21 @@
                     // values it holds after the dialog closes.
                     options = checkInOption;
                 }
+                else
+                {
+                    snapshot.Restore();
+                }
 
                 return result;
             }
             else
             {
+                // This dialog receives the caller's default as well, so it needs the same care.
+                var snapshot = new OptionsSnapshot(defaultOption);
+
                 // The simple dialog gets null as its second argument and false for the last three,
                 // so isJobServerEnabled is not forwarded on this path.
-                return UIServices.ShowCheckinDialog(
+                bool result = UIServices.ShowCheckinDialog(
                     out options,
                     null,
                     defaultOption,
@@ -105,6 +121,12 @@
                     false,
                     false
                     );
+                if (!result)
+                {
+                    snapshot.Restore();
+                }
+
+                return result;
             }
             
         }
@@ -130,6 +152,7 @@
             itemsSource.Build();
             
             var checkOutOption = defaultOption ?? new CheckOutOptions();
+            var snapshot = new OptionsSnapshot(defaultOption);
 
             var viewModel = new UI.ViewModel.CheckOutViewModel(itemsSource,
                 checkOutOption,
@@ -138,9 +161,16 @@
 
             var result = UIServices.ShowDependencyTreeDialog(viewModel);
 
-            // On false the out value stays null, even when a defaultOption was supplied.
+            // On false the out value stays null, even when a defaultOption was supplied, and that
+            // defaultOption gets its earlier settings back.
             if (result)
+            {
                 options = checkOutOption;
+            }
+            else
+            {
+                snapshot.Restore();
+            }
 
             return result;
         }
@@ -166,6 +196,7 @@
             itemsSource.Build();
 
             var checkOutOption = defaultOption ?? new CheckOutOptions();
+            var snapshot = new OptionsSnapshot(defaultOption);
 
             var viewModel = new UI.ViewModel.CheckOutViewModel(itemsSource,
                 checkOutOption,
@@ -175,7 +206,13 @@
             var result = UIServices.ShowDependencyTreeDialog(viewModel);
 
             if (result)
+            {
                 options = checkOutOption;
+            }
+            else
+            {
+                snapshot.Restore();
+            }
 
             return result;
         }
@@ -200,6 +237,8 @@
             itemsSource.Build();
 
             var undoCheckOutOptions = defaultOption ?? new UndoCheckOutOptions();
+            var snapshot = new OptionsSnapshot(defaultOption);
+
             var viewModel = new UI.ViewModel.UndoCheckOutViewModel(itemsSource,
                 undoCheckOutOptions,
                 (defaultOption == null)
@@ -211,8 +250,77 @@
             {
                 options = undoCheckOutOptions;
             }
+            else
+            {
+                snapshot.Restore();
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Remembers the settings of the caller's default options while a dialog works on that
+        /// object, so they can be put back when the dialog is cancelled.
+        /// </summary>
+        private sealed class OptionsSnapshot
+        {
+            private readonly object _target;
+
+            private readonly List<KeyValuePair<PropertyInfo, object>> _values =
+                new List<KeyValuePair<PropertyInfo, object>>();
+
+            private readonly List<KeyValuePair<IList, object[]>> _lists =
+                new List<KeyValuePair<IList, object[]>>();
+
+            public OptionsSnapshot(object target)
+            {
+                _target = target;
+
+                // No default was passed, so there is no caller's object to put back.
+                if (target == null)
+                    return;
+
+                var properties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                foreach (var property in properties)
+                {
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    var value = property.GetValue(target, null);
+
+                    if (property.CanWrite)
+                        _values.Add(new KeyValuePair<PropertyInfo, object>(property, value));
+
+                    // A list can be changed in place without its property being set, so its items
+                    // are remembered too.
+                    var list = value as IList;
+                    if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+                        _lists.Add(new KeyValuePair<IList, object[]>(list, list.Cast<object>().ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// Puts back every setting and list that differs from what was remembered.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var saved in _values)
+                {
+                    // Setters run only for settings that were really changed.
+                    if (!object.Equals(saved.Key.GetValue(_target, null), saved.Value))
+                        saved.Key.SetValue(_target, saved.Value, null);
+                }
+
+                foreach (var saved in _lists)
+                {
+                    if (saved.Key.Cast<object>().SequenceEqual(saved.Value))
+                        continue;
+
+                    saved.Key.Clear();
+                    foreach (var item in saved.Value)
+                        saved.Key.Add(item);
+                }
+            }
         }
     }
 }
